When a control on a form has more than one binding to a calculated field that asks for a hint, its tooltip explains only the last of them. The others get no mention, so the user reads an incomplete account and may take it for the whole one. The tip should cover every such field the control shows. Where there are several, the title should be plural and each field should have its own line, identified by its description. A field bound twice should count once. Controls with a single calculated field must keep today's colour, title and wording.

ApplyHints walks the controls of the form and, for each one, its data bindings. For every binding it asks the metadata for the calculation of the bound field, and where one exists with ShowHint set it does the whole job on the spot: it colours the text, builds a fresh SuperToolTip and hands that to the control. The fault lies in that shape. The tip belongs to the control, yet it is built and assigned once per binding.

A control has room for one super tip. A BaseEdit holds it in its SuperTip property, and a plain control has it registered through SetSuperTip on the component's controller. Each qualifying binding therefore replaces what the one before it put there. The comment above the inner loop admits as much: the last qualifying binding's tip is the one shown. Nothing fails and nothing looks odd on screen; the user simply gets a tip that leaves out part of the answer.

Take an editor with one property bound to "area" and another to "price", in that order. Suppose area is calculated from "width" and "length", price from "area" and "rate", both calculations have ShowHint set, and the descriptions are the same words capitalised. Today the first pass assigns a tip reading "Calculated from: Width, Length", and the second replaces it with "Calculated from: Area, Rate". Only the second survives. Its title is "Calculated Field" and it does not say which field it means, so the user cannot even tell that something is missing.

The cure is to separate gathering from showing. The inner loop should only collect what there is to say about each qualifying field, and the colour and tip should be set once after it, when the full list is known. With the same editor the new lines collect two entries, and the tip becomes the title "Calculated Fields" followed by "Area calculated from: Width, Length" and "Price calculated from: Area, Rate". The entries follow the order of the control's bindings.

I consider a smaller remedy, which is to fetch the control's existing tip and append items to it. That goes wrong in two ways. The first field would already stand under a singular title with an unnamed line, which would need rewriting once a second field turned up. Worse, an editor may carry a SuperTip that was set by something else, and appending would mix the two, or repeat our own lines if ApplyHints ran twice. Building a complete tip from a list and assigning it keeps the present replace behaviour and stays repeatable.

Stopping at the first qualifying binding is no better; it only changes which field gets lost. Joining all parameters into one "Calculated from" line would lose nothing, but it would blur which inputs feed which value, and that is the very thing the hint exists to explain. One line per field is the honest form once there are several.

With several lines, each needs a name for the field it describes. The metadata already supplies descriptions for the parameters through GetFieldItem, so I use the same lookup for the calculated field itself. The parameter code filters out null results, so a missing field item is a case to expect. When there is none, or its description is empty, I fall back to the bound field name. That is less friendly, but it still identifies the line, whereas a blank would not.

The same field can also be bound to two properties of one control, say its value and its tag. Today that is harmless, since the second pass assigns an identical tip. Once entries are gathered, it would yield two identical lines under a plural title, which would be a new fault. So I take the distinct field names before looking anything up. An editor bound twice to "area" then has one entry and gets exactly the tip it has now. The comparison is an exact string comparison; names differing only in case would count as two, which I accept as unlikely.

The ordinary case has to stay as it is. With one entry, the tip keeps the title "Calculated Field" and the line "Calculated from: Width, Length", with the same indent of 15. A control with no qualifying binding leaves the gathering loop with an empty list and is skipped before the colour is touched, so its text and tip are left alone as before. A calculation whose parameters have no field items still gives a line that ends after the colon; I leave that wording alone, because it is a separate question from the lost fields.

The way a tip reaches the control does not change either. A BaseEdit still receives the SuperTip and the component's controller, and anything else still goes through SetSuperTip. That code only moves out of the inner loop. Composing the tip goes into a small private method that takes pairs of caption and source text, which keeps the singular and plural wording side by side. The pairs are plain strings, so the method does not depend on the metadata types. A KeyValuePair list is enough here; a dedicated class would be heavy for two strings that live for one iteration.

XmlBasedForm creates the component, sets its Form to itself and calls ApplyHints with no arguments. None of that is affected, since no public member changes its signature. The comments do need attention: the remark about the last binding winning becomes false, and both the summary at the top and the one on the class should say that each calculated field is covered.

A test should pin down four controls. One bound to a single calculated field must show the singular title and the present line. One bound to area and price must show the plural title and both lines in binding order. One with two bindings to the same field must match the single case. One whose calculations all have ShowHint off must keep its colour and tip. It is worth running the second case on both a BaseEdit and a plain control, because the tip reaches them by different routes.

@@ -3,10 +3,12 @@
  * and ApplyHints is called. For each control, ApplyHints looks up the calculation of every
  * data-bound field in the form presenter's data metadata. Where a calculation exists and has
  * ShowHint set, the control's text is recoloured and given a super tooltip. The tooltip names the
- * descriptions of the fields that the calculation's parameters refer to. The component's own
+ * descriptions of the fields that the calculation's parameters refer to, and where one control shows
+ * several such calculated fields, it does so for each of them. The component's own
  * ToolTipController shows these tips, and it is freed with the component.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
 
     /// <summary>
     /// Marks the controls of an XmlBasedForm that show a calculated field whose calculation asks
-    /// for a hint: the text takes the calculated-field colour and the tip names the fields the
-    /// value is calculated from.
+    /// for a hint: the text takes the calculated-field colour and the tip names, for every such
+    /// field of the control, the fields its value is calculated from.
     /// </summary>
     [Designer(typeof(HintComponentDesigner))]
     public class CalculatorHintComponent : System.ComponentModel.Component, IHintComponent, ISupportInitialize
@@ -69,15 +71,18 @@
             var metadata = ((XmlBasedForm)Form).Presenter.Metadata.DataMetadata;
             foreach (var control in UIHelper.GetControls<Control>(Form.Controls))
             {
-                // If several bindings of one control qualify, each one sets the colour and tip
-                // again, so the last qualifying binding's tip is the one shown.
-                foreach (Binding binding in control.DataBindings)
+                // A control has room for one tip only, so all its calculated fields are gathered
+                // before the tip is built. A field bound to several properties counts once.
+                var fieldNames = control.DataBindings.Cast<Binding>()
+                    .Select(binding => binding.BindingMemberInfo.BindingField)
+                    .Distinct();
+                var calculatedFields = new List<KeyValuePair<string, string>>();
+                foreach (var fieldName in fieldNames)
                 {
-                    var calculation = metadata.GetCalculation(binding.BindingMemberInfo.BindingField);
+                    var calculation = metadata.GetCalculation(fieldName);
                     if (calculation == null || !calculation.ShowHint)
                         continue;
 
-                    control.ForeColor = MDConstants.CalculatedFieldTextColour;
                     // Parameter names without a field item are skipped: with parameters "width"
                     // and "length" where only "width" has a field described "Width", the tip reads
                     // "Calculated from: Width".
@@ -86,22 +91,30 @@
                         .Where(field => field != null)
                         .Select(field => field.Description);
 
-                    var superTip = new SuperToolTip();
-                    superTip.Items.Add(new ToolTipTitleItem { Text = "Calculated Field" });
-                    superTip.Items.Add(new ToolTipItem { LeftIndent = 15, Text = "Calculated from: " + string.Join(", ", parameters) });
-                    // DevExpress editors carry their own SuperTip, which is shown through the
-                    // controller assigned to them; plain controls get their tip registered on this
-                    // component's controller.
-                    var baseEdit = control as BaseEdit;
-                    if (baseEdit != null)
-                    {
-                        baseEdit.SuperTip = superTip;
-                        baseEdit.ToolTipController = toolTipController;
-                    }
-                    else
-                    {
-                        toolTipController.SetSuperTip(control, superTip);
-                    }
+                    var fieldItem = metadata.GetFieldItem(fieldName);
+                    var caption = fieldItem == null || string.IsNullOrEmpty(fieldItem.Description)
+                        ? fieldName
+                        : fieldItem.Description;
+                    calculatedFields.Add(new KeyValuePair<string, string>(caption, string.Join(", ", parameters)));
+                }
+
+                if (calculatedFields.Count == 0)
+                    continue;
+
+                control.ForeColor = MDConstants.CalculatedFieldTextColour;
+                var superTip = CreateSuperTip(calculatedFields);
+                // DevExpress editors carry their own SuperTip, which is shown through the
+                // controller assigned to them; plain controls get their tip registered on this
+                // component's controller.
+                var baseEdit = control as BaseEdit;
+                if (baseEdit != null)
+                {
+                    baseEdit.SuperTip = superTip;
+                    baseEdit.ToolTipController = toolTipController;
+                }
+                else
+                {
+                    toolTipController.SetSuperTip(control, superTip);
                 }
             }
         }
@@ -117,6 +130,24 @@
         }
 
         /// <summary>
+        /// Builds the tip of one control from its calculated fields. Each key is the caption of a
+        /// field and each value lists what it is calculated from. The caption is shown only when
+        /// there are several fields to tell apart.
+        /// </summary>
+        private static SuperToolTip CreateSuperTip(IList<KeyValuePair<string, string>> calculatedFields)
+        {
+            var several = calculatedFields.Count > 1;
+            var superTip = new SuperToolTip();
+            superTip.Items.Add(new ToolTipTitleItem { Text = several ? "Calculated Fields" : "Calculated Field" });
+            foreach (var field in calculatedFields)
+            {
+                var prefix = several ? field.Key + " calculated from: " : "Calculated from: ";
+                superTip.Items.Add(new ToolTipItem { LeftIndent = 15, Text = prefix + field.Value });
+            }
+            return superTip;
+        }
+
+        /// <summary>
         /// Returns the container of the component's site, which is null while the component is not
         /// sited.
         /// </summary>
